Every flush posts at least one heartbeat, even when there is nothing to report. Several quick dictation events each queue a flush. The first one carries all the counts, and the ones waiting behind it then post all-zero heartbeats. A flush should send an empty heartbeat only when it is actually useful: a keep-alive is due, or the walkthrough step has advanced past what the server has already received.

Each Note method that flushes starts its own task. The tasks queue on flushGate, and every queued loop sends unconditionally on its first pass. The only stop condition is `!first && !HasPending()`, which cannot be true on the first iteration. The comment says this is intentional, so that keep-alives and step changes reach the server. The side effect is that loops waiting behind one that already drained the counters still post.

Take an example. NoteDictation(120, 30) and NoteEmpty() arrive back to back. Two flush tasks start. The first loop takes Words 120, Dictations 1, Seconds 30 and Empty 1, sends them, and sets LastPing. The second loop then finds nothing pending and still posts a heartbeat with every count at zero. A burst of failures or empty results from the dictation path produces one redundant request per event.

The first pass only needs to send in two situations. One is a keep-alive being due: LastPing is missing or at least AliveInterval old, which is the same test PingAlive uses. The other is a walkthrough step the server has not yet acknowledged. I add an in-memory high-water mark of the last acknowledged step and raise it only after a successful send. I do not store it in State, because that object is persisted as JSON and I want the saved format unchanged. The cost is that after a restart, a saved step above zero goes out once more, which is harmless.

SendAsync reads the step itself at send time. I therefore record the step under gate at the same moment as Take, and after a successful send I raise the mark to that value with Math.Max. The value sent may be higher than the one recorded. Recording the lower value can only cause an extra send later, never a missed one. If the send fails, the mark stays where it was, so the next flush retries the step along with the returned chunk.

The new behaviour for the cases above is as follows. The second queued loop sees no pending counts, a LastPing only moments old, and a step equal to the mark, so it returns without posting. NoteWalkthrough(3), with an acknowledged step of 2, still sends on the first pass even though nothing is pending. PingAlive at startup, with no LastPing, still sends, and so does PingAlive after 61 minutes. Later passes keep their old rule and stop once nothing remains.

Callers see fewer empty POSTs. Because trial_words only arrives on successful heartbeats, it refreshes only when something is actually sent. Tests should check four things: a second flush with nothing new posts nothing, a step advance alone posts once, an overdue keep-alive posts, and a failed step send is retried.

@@ -63,6 +63,11 @@
     private readonly object gate = new();
     private readonly SemaphoreSlim flushGate = new(1, 1);
     private State state = new();
+    /// <summary>
+    /// Highest walkthrough step a successful send carried in this process; it starts at 0, so a
+    /// step restored from saved state goes out once more after a restart.
+    /// </summary>
+    private int sentStep;
 
     public TelemetryService(
         ISecretStore store,
@@ -202,17 +207,24 @@
             await flushGate.WaitAsync();
             try
             {
-                // The first pass always sends, even an all-zero chunk, so keep-alives and step
-                // changes reach the server; later passes run only while counts remain beyond what
+                // The first pass sends even an all-zero chunk when a keep-alive is due or the
+                // walkthrough step has moved past what was last sent, so keep-alives and step
+                // changes reach the server while flushes queued behind one that already carried
+                // everything post nothing; later passes run only while counts remain beyond what
                 // one chunk carried.
                 var first = true;
                 while (true)
                 {
                     State chunk;
+                    int step;
                     lock (gate)
                     {
-                        if (!first && !HasPending()) return;
+                        var aliveDue = !(state.LastPing is { } last
+                            && DateTimeOffset.UtcNow - last < AliveInterval);
+                        var stepDue = state.WalkthroughStep > sentStep;
+                        if (!HasPending() && !(first && (aliveDue || stepDue))) return;
                         chunk = Take();
+                        step = state.WalkthroughStep;
                     }
 
                     first = false;
@@ -233,7 +245,11 @@
 
                     // LastPing moves only after a successful send, which is what PingAlive
                     // measures from.
-                    lock (gate) { state.LastPing = DateTimeOffset.UtcNow; }
+                    lock (gate)
+                    {
+                        state.LastPing = DateTimeOffset.UtcNow;
+                        sentStep = Math.Max(sentStep, step);
+                    }
                     Save();
                 }
             }
